The monitor log tests insert rows into the shared MySQL table and never remove them. Every run leaves at least 56 rows behind under throwaway developer names, and the table keeps growing on whatever database the suite points at. The list tests also check each filter on its own. Nothing shows that the log type and status arrays work together, or which rows survive the cap of fifty in each sort order. The suite should clean up after every test. It should pin down combined filters and the content of a capped list, and check that an edit leaves the log type alone.

Today every test builds its own random developer name of the form "d" plus eight hex characters, and `Seed` inserts rows under that name with a Dapper `ExecuteScalar` followed by `LAST_INSERT_ID`. This keeps tests apart from each other, but nothing ever deletes what was inserted. `LogListFiltersAndOrders` leaves four rows, `EditChangesOnlyTheGivenFields` leaves one, and `LogListStopsAtFifty` leaves 51. The header comment presents the random name as the whole isolation story, and on a shared database the leftovers simply pile up.

The natural owner of cleanup is the test class itself. xUnit creates a fresh instance for each test method and calls `Dispose` afterwards when the class implements `IDisposable`. So one `DELETE FROM monitor_loginfo WHERE developer=@developer` in `Dispose` removes exactly the rows that one test seeded and nothing else. The random name already guarantees that no other test's rows match. I prefer this to deleting inside each test with try/finally: every new test would have to repeat it. A collection fixture would also be the wrong tool, because the developer name is per instance, not per class.

Both `Seed` and `Dispose` need the connection string. Instead of writing the `ConfigurationManager.ConnectionStrings["MonitorDB"]` lookup twice, I read it once into a static readonly field and open connections from that. The name "MonitorDB" and the insert statement stay exactly as they are, so what `Seed` writes does not change. `System` is already imported, so `IDisposable` needs no new using. `Execute` comes from Dapper, which the file already uses through `ExecuteScalar`.

The second gap is coverage of `GetMonitorLogList`. The existing test exercises `logtypearr` and `statusarr` separately. A query that builds its WHERE clause from optional pieces can easily get the join of two array conditions wrong. It might emit only one of them, or join them with OR, or misplace a parenthesis. So I want a test that seeds rows where each array alone would let a row through but the pair would not. I seed (1,1), (1,2), (2,1), (2,3), (3,2) and filter on log types {1,2} and statuses {1,2}. The fourth row fails on status 3 and the fifth fails on log type 3, so the expected result is ids[0], ids[1], ids[2] in ascending order. If the conditions were ORed, all five rows would come back. If only the log type array were applied, the fourth row would sneak in. The same filter with the order argument 1 should give ids[2], ids[1], ids[0]. This follows the convention the existing test already relies on, where 1 means newest first.

I also add single-element arrays on each side, log type {2} and status {3}, which should isolate ids[3]. And a combination that matches nothing, log type {3} with status {1}, should yield an empty list and not throw. I deliberately leave out empty arrays. Whether an empty array means "no filter" or "match nothing" is a design question for `MysqlAccess`, and an empty SQL `IN ()` may not even be valid. A test should not invent that rule.

The fifty-row test currently only asserts that `Count` is 50. That passes whether the query keeps the oldest fifty, the newest fifty, or an arbitrary fifty. I keep that count assertion unchanged and capture the ids `Seed` returns so I can say which rows survive. Ascending, the list should be `ids.Take(50)`, meaning the 51st seeded row drops off. With order argument 1 it should be `ids.Skip(1).Reverse()`: the newest fifty, starting from ids[50], with ids[0] dropped. This holds because the limit probably sits after the ORDER BY in the SQL, which is the only sensible way to write it. If the query instead limited first and sorted afterwards, the descending case would return ids[49] down to ids[0], and this test would catch it. For a concrete picture: with 51 rows, the current assertion accepts any fifty, while the new ones fix the first element at ids[0] ascending and at ids[50] descending.

In the edit test, the name promises that only the given fields change. The test sets status and solutionremark and checks that developer survived. Log type is the other column `Seed` writes, so I also assert that `row.logtype` is still 1, presumably a short like status, which is compared the same way against an int literal. The culture switch, the date assertion and the zero-row update for `long.MaxValue` stay as they are.

Ordering in the combined-filter test depends on auto-increment ids growing in insert order on one connection. `Seed` already relies on that, since it inserts in sequence on one open connection. Cleanup also interacts with `EditChangesOnlyTheGivenFields`: the row it edits still carries the test's developer name, because `EditLoginfo` is checked not to change it, so `Dispose` removes it too. The `long.MaxValue` probe touches no row, so there is nothing extra to clean.

The header comment currently says only that rows are inserted under a random name. I extend it to say they are deleted when the test instance is disposed, that filters are checked alone and combined, and that the cap is checked for which rows it keeps. No assertion in the file is loosened or removed. The existing checks run exactly as before, including the count with status 2, and the new cases only add constraints. `MysqlAccess` and `monitor_loginfo` are used only through members the file already touches, plus `logtype`, which the seeded column name suggests the model exposes.

@@ -1,9 +1,10 @@
 /*
  * Tests MysqlAccess monitor log queries against a MySQL database. Rows are inserted directly
- * through Dapper under a random developer name, so each test sees only its own rows. The tests
- * check filtering by developer, log type array, status array and id, as well as ordering and the
- * cap of fifty rows. They also check counting, and that EditLoginfo changes only the fields it is
- * given.
+ * through Dapper under a random developer name, so each test sees only its own rows, and they are
+ * deleted again when the test instance is disposed. The tests check filtering by developer, log
+ * type array, status array and id, alone and combined, as well as ordering and which rows survive
+ * the cap of fifty rows. They also check counting, and that EditLoginfo changes only the fields it
+ * is given.
  */
 using System;
 using System.Configuration;
@@ -17,8 +18,9 @@
 
 namespace SVNLib.Tests
 {
-    public class MysqlAccessTests
+    public class MysqlAccessTests : IDisposable
     {
+        private static readonly string connectionString = ConfigurationManager.ConnectionStrings["MonitorDB"].ConnectionString;
         private readonly MysqlAccess db = new MysqlAccess();
         private readonly string developer = "d" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -28,10 +30,22 @@
         /// </summary>
         private long[] Seed(params (short logtype, short status)[] rows)
         {
-            using (var conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["MonitorDB"].ConnectionString))
+            using (var conn = new MySqlConnection(connectionString))
             {
                 return rows.Select(r => conn.ExecuteScalar<long>("INSERT INTO monitor_loginfo(logtype,status,developer,message) VALUES (@logtype,@status,@developer,'m'); SELECT LAST_INSERT_ID();",
                     new { r.logtype, r.status, developer })).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards, so this removes
+        /// exactly the rows that test seeded under its own developer name.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var conn = new MySqlConnection(connectionString))
+            {
+                conn.Execute("DELETE FROM monitor_loginfo WHERE developer=@developer", new { developer });
             }
         }
 
@@ -54,12 +68,32 @@
         }
 
         [Fact]
+        public void LogListCombinesFilters()
+        {
+            long[] ids = Seed((1, 1), (1, 2), (2, 1), (2, 3), (3, 2));
+
+            // Both arrays apply at once: the log type must be 1 or 2 and the status must be 1 or 2,
+            // which leaves out the fourth row (status 3) and the fifth row (log type 3).
+            Assert.Equal(new[] { ids[0], ids[1], ids[2] }, db.GetMonitorLogList(new monitor_loginfo { developer = developer, logtypearr = new short[] { 1, 2 }, statusarr = new short[] { 1, 2 } }).Select(a => a.logid));
+            // The same filter with the argument 1 returns the matching rows newest first.
+            Assert.Equal(new[] { ids[2], ids[1], ids[0] }, db.GetMonitorLogList(new monitor_loginfo { developer = developer, logtypearr = new short[] { 1, 2 }, statusarr = new short[] { 1, 2 } }, 1).Select(a => a.logid));
+            // A single value on each side narrows the list to the one row that has both.
+            Assert.Equal(new[] { ids[3] }, db.GetMonitorLogList(new monitor_loginfo { developer = developer, logtypearr = new short[] { 2 }, statusarr = new short[] { 3 } }).Select(a => a.logid));
+            // A combination that no row has gives an empty list.
+            Assert.Empty(db.GetMonitorLogList(new monitor_loginfo { developer = developer, logtypearr = new short[] { 3 }, statusarr = new short[] { 1 } }));
+        }
+
+        [Fact]
         public void LogListStopsAtFifty()
         {
             // 51 rows are seeded, so the list has to stop at 50.
-            Seed(Enumerable.Repeat(((short)9, (short)1), 51).ToArray());
+            long[] ids = Seed(Enumerable.Repeat(((short)9, (short)1), 51).ToArray());
 
             Assert.Equal(50, db.GetMonitorLogList(new monitor_loginfo { developer = developer }).Count);
+            // Ascending, the cap keeps the oldest fifty rows and drops the last one seeded.
+            Assert.Equal(ids.Take(50), db.GetMonitorLogList(new monitor_loginfo { developer = developer }).Select(a => a.logid));
+            // Newest first, the cap keeps the newest fifty rows and drops the first one seeded.
+            Assert.Equal(ids.Skip(1).Reverse(), db.GetMonitorLogList(new monitor_loginfo { developer = developer }, 1).Select(a => a.logid));
         }
 
         [Fact]
@@ -85,6 +119,8 @@
             Assert.Equal(3, row.status);
             Assert.Equal("已处理", row.solutionremark);
             Assert.Equal(developer, row.developer);
+            // The log type was not part of the edit and keeps its seeded value.
+            Assert.Equal(1, row.logtype);
             // The edit is expected to set updatetime to today.
             Assert.Equal(DateTime.Today, row.updatetime.Date);
             // An id with no matching row updates nothing and returns 0.
